The bars in the history chart do not always agree with the axis beside them. When the rounded maximum is not a multiple of four, the tallest bar rises past the top label, and with very small maximums the lower labels read 0 next to bars that plainly have height. The Month and Year views also ignore part-hours when choosing the maximum, though they draw them. In all four views a bar should end where the axis says its value is, and none should rise above the top label. Fractional axis labels such as 2.5 are fine; axes that already divide evenly should look unchanged.

Every view ends its scan with the same few steps: round the largest total with AppUtilities.RoundToStepBucket, take a quarter of it as lDistanceUnit, turn that quarter into fXScale, and write the axis labels. The bars are later sized by dividing by fXScale, so the chart is only honest if fXScale and the labels describe the same axis. They do not always do so, because the two are derived from the maximum by different arithmetic.

The quarter is an integer division, nTotalTime / 4, held at 1 or more. The labels multiply first and divide afterwards, so the last of four labels is always the full maximum. One axis step spans 100 units of bar height, which puts the top label at 400. Whenever the maximum is not a multiple of four, the truncated quarter is too small, fXScale is too small with it, and the bars come out too tall for the labels.

A rounded maximum of 10 shows it. The quarter is 2 and fXScale is 0.02, so a row of 10 is drawn 500 tall, while the label reading 10 sits at 400. The labels themselves are 2, 5, 7 and 10, so the first and third are also truncated. A maximum of 7 is worse: the quarter is 1, and a row of 7 is drawn 700 tall, well past the top of the axis.

Below four the error goes the other way. With a maximum of 1 the quarter would be 0, the Math.Max call lifts it to 1, and fXScale becomes 0.01. A row of 1 is then 100 tall, level with the first label, and that label reads 0, as do the second and third. Only the fourth says 1. The floor prevents a division by zero, but it silently makes the scale four times what the labels claim.

How often this appears depends on what RoundToStepBucket returns. If it only ever produced multiples of four, the mismatch would never show. The present comments already reckon with maximums of 10 and of less than 4, so I take those values to be possible. I would rather have an axis that is right for any rounded value than one that leans on the bucket sizes, and that helper probably serves other code, so I leave it alone.

Month and Year have a second cause on top of this one. Their scans divide by 60 twice in integers, so a total of 5400 counts as 1, while the draw pass keeps the fraction and draws 1.5. The maximum that sets the axis can therefore be smaller than the largest bar. A total of 17999 is scanned as 4; if the bucket leaves that at 4, fXScale is 0.01 and the bar is almost 500 tall on an axis ending at 400. Here the quarter is exact, so fixing the scale alone would not cure it.

So both halves need attention: the scale must come from the same number as the labels, and that number must not be below anything that gets drawn. The first half is one rule wanted in four places, so I put it in a single method, FitAxisToPeak. It takes the peak in the unit the bars use, writes the labels and returns the scale. Correcting the four copies separately would work today, but a scale and its labels drifting apart is exactly the fault here, and keeping them side by side in one body makes that harder to repeat.

Inside it, the scale is the axis top divided by 400, with no truncated quarter in between. For a maximum of 10 that is 0.025, and a row of 10 is exactly 400 tall. The labels become 2.5, 5, 7.5 and 10. For a maximum of 1 the scale is 0.0025, the row of 1 reaches the top, and the labels read 0.25, 0.5, 0.75 and 1. A quarter of a whole number never needs more than two decimals, so the "0.##" format shows each label exactly.

The alternative would be to keep whole-number labels by pushing the top up to the next multiple of four. I decide against it because it would turn a round top such as 10 into 12 and undo what the bucket rounding is for. Fractional labels cost a little width instead. Whether the label objects have room for something like 7.5 still has to be checked in the scene, though it is only a few characters.

For the second half, the Month and Year scans compare raw totals and convert only once the largest is known, with the floating-point division by 60 twice. FitAxisToPeak then rounds any fraction up before asking for a bucket. A largest total of 5400 arrives as 1.5 and becomes 2. If the bucket keeps 2, the scale is 0.005, the bar is 300 tall, and the label at that height reads 1.5. Under the present lines the same total is scanned as 1, and if the bucket keeps 1, the bar is 150 tall between two labels that both say 0.

Day and Week keep their integer division by 60 in the scan. Their comparison already works on whole units, and as the bars there are sized from the same whole units, rounding up would only risk moving the axis to a larger bucket for a leftover that is never drawn. Passing the long straight in is harmless, since the ceiling of a whole number is itself.

Two guards belong in the method. The peak is held at 1 or more, so an empty range still gives a positive scale; for Month and Year the starting value of 1 is now a raw total, and its tiny fraction rounds up to 1 as well. The axis top is also never allowed below the peak. I expect RoundToStepBucket to round upwards, in which case this does nothing, but its name does not promise it, and a bucket below the peak would bring the overshoot straight back.

Axes that already divide evenly must not move. A rounded maximum of 120 gives 30 / 100 = 0.3 today and 120 / 400 = 0.3 afterwards, with labels 30, 60, 90 and 120 both ways. What can shift is a Month or Year chart whose largest total includes a part-hour, because the bucket is now chosen from the next whole hour; that follows from making the bar fit. The calendar code that calls RenderPeriodView with a period and a start date is unaffected, as the signature stays as it is.

Tests should pin the relation rather than particular pixels: for peaks of 1, 7, 10 and 120, the peak divided by the returned scale is at most 400, and equals 400 when the bucket returns the peak itself. The labels for a top of 10 and of 120 deserve exact checks, the second to prove that even axes keep their text. For Month and Year, a largest total of 5400 and one of 7200 cover the fractional and whole cases, and a range without records should still yield a positive scale.

@@ -25,14 +25,14 @@
         // Week view reads it.
         string[] Days = { "일", "월", "화", "수", "목", "금", "토" };
 
-        // Largest row total seen in the scan; each case resets it to 1 before scanning, so a range
-        // with no records still gives a positive scale.
+        // Largest row total seen in the scan: already divided by 60 for Day and Week, still the
+        // raw total for Month and Year. Each case resets it to 1 before scanning, so a range with
+        // no records still gives a positive scale.
         long nTotalTime = 1;
+
+        // Value covered by one unit of bar height, as returned by FitAxisToPeak; a bar's height is
+        // its total divided by this.
         float fXScale = 0.0f;
-
-        // One quarter of the rounded maximum; fXScale is that quarter divided by 100, so one axis
-        // step spans 100 units of bar height.
-        long lDistanceUnit = 0;
 
         switch (kind)
         {
@@ -75,22 +75,9 @@
                     }
                 }
 
-                // The scale and axis labels use this rounded value, not the raw maximum found
-                // above.
-                nTotalTime = AppUtilities.RoundToStepBucket(nTotalTime);
-
-                // Example: a rounded maximum of 120 gives a unit of 30 and an fXScale of 0.3, so a
-                // row total of 60 draws 200 tall and 120 draws 400. Math.Max holds the unit at 1
-                // when the maximum is below 4, so fXScale never drops below 0.01.
-                lDistanceUnit = Math.Max(1L, nTotalTime / 4); // 구간 4등분
-                fXScale = lDistanceUnit / 100f;
-
-                // Multiplying before dividing keeps the labels exact: a maximum of 10 gives 2, 5,
-                // 7, 10 rather than 2, 4, 6, 8.
-                for (int i = 0; i < axisLabels.Length; i++)
-                {
-                    axisLabels[i].text = (nTotalTime * (i + 1) / 4).ToString();
-                }
+                // The bars are sized from the same whole units the scan compared, so the maximum
+                // is passed on as it is.
+                fXScale = FitAxisToPeak(nTotalTime);
 
                 // The draw pass recomputes the same windows and queries, so each row's totals are
                 // read from the database twice per render.
@@ -176,13 +163,7 @@
                     }
                 }
 
-                nTotalTime = AppUtilities.RoundToStepBucket(nTotalTime);
-                lDistanceUnit = Math.Max(1L, nTotalTime / 4); // 구간 4등분
-                fXScale = lDistanceUnit / 100f;
-                for (int i = 0; i < axisLabels.Length; i++)
-                {
-                    axisLabels[i].text = (nTotalTime * (i + 1) / 4).ToString();
-                }
+                fXScale = FitAxisToPeak(nTotalTime);
 
                 // The header shows the Sunday-to-Saturday range as day / month / year pairs with "
                 // (GPS)" appended.
@@ -267,10 +248,10 @@
                     // 합계
                     long lDistance;
                     long lSpeed;
-                    // Dividing by 60 twice truncates at each step: 5400 becomes 90 and then 1. The
-                    // draw pass keeps fractions, so that row is drawn as 1.5.
-                    lDistance = TripDatabase.SumDurationOfKind(st, et, RecordKind.All) / 60 / 60; // 합계
-                    lSpeed = TripDatabase.SumDurationOfKindLocal(st, et, RecordKind.Park) / 60 / 60; // 합계
+                    // Raw totals are compared here, because the draw pass keeps fractions: a total
+                    // of 5400 is drawn as 1.5 and must not count as 1 toward the maximum.
+                    lDistance = TripDatabase.SumDurationOfKind(st, et, RecordKind.All); // 합계
+                    lSpeed = TripDatabase.SumDurationOfKindLocal(st, et, RecordKind.Park); // 합계
                     if (nTotalTime < lDistance)
                     {
                         nTotalTime = lDistance;
@@ -281,14 +262,9 @@
                     }
                 }
 
-                nTotalTime = AppUtilities.RoundToStepBucket(nTotalTime);
-                lDistanceUnit = Math.Max(1L, nTotalTime / 4); // 구간 4등분
-                fXScale = lDistanceUnit / 100f;
-
-                for (int i = 0; i < axisLabels.Length; i++)
-                {
-                    axisLabels[i].text = (nTotalTime * (i + 1) / 4).ToString();
-                }
+                // Converted the same way as the value labels, so the axis is fitted to the
+                // fractional value the tallest bar stands for.
+                fXScale = FitAxisToPeak(nTotalTime / 60d / 60d);
 
                 for (int i = 0; i < (rowObjects.Count); i++)
                 {
@@ -356,10 +332,10 @@
                     long lDistance;
                     long lSpeed;
 
-                    // Same two-step truncating division as in the Month scan, so a month totalling
-                    // 5400 counts as 1 toward the maximum.
-                    lDistance = TripDatabase.SumDurationOfKind(st, et, RecordKind.All) / 60 / 60;
-                    lSpeed = TripDatabase.SumDurationOfKindLocal(st, et, RecordKind.Park) / 60 / 60;
+                    // Raw totals are compared, as in the Month scan, so a month totalling 5400
+                    // counts in full toward the maximum.
+                    lDistance = TripDatabase.SumDurationOfKind(st, et, RecordKind.All);
+                    lSpeed = TripDatabase.SumDurationOfKindLocal(st, et, RecordKind.Park);
                     if (nTotalTime < lDistance)
                     {
                         nTotalTime = lDistance;
@@ -370,14 +346,8 @@
                     }
                 }
 
-                nTotalTime = AppUtilities.RoundToStepBucket(nTotalTime);
-                lDistanceUnit = Math.Max(1L, nTotalTime / 4); // 구간 4등분
-                fXScale = lDistanceUnit / 100f;
-
-                for (int i = 0; i < axisLabels.Length; i++)
-                {
-                    axisLabels[i].text = (nTotalTime * (i + 1) / 4).ToString();
-                }
+                // As in the Month view, the fraction is kept until the axis is fitted.
+                fXScale = FitAxisToPeak(nTotalTime / 60d / 60d);
 
                 for (int i = 0; i < rowObjects.Count; i++)
                 {
@@ -426,4 +396,35 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Fits the vertical axis to peak, the largest value any bar stands for, in the unit the bars
+    /// are drawn in. Writes axisLabels and returns the scale that bar heights are divided by. Both
+    /// come from the same axis top, so a bar always ends level with the label for its value.
+    /// </summary>
+    float FitAxisToPeak(double peak)
+    {
+        // 구간 4등분: four steps of 100 units each, so the axis top is 400 units high.
+        const int nSteps = 4;
+        const float fStepHeight = 100f;
+
+        // A fraction is rounded up, so 1.5 needs an axis that reaches at least 2. The lower limit
+        // of 1 keeps the scale positive when there are no records.
+        long nPeak = Math.Max(1L, (long)Math.Ceiling(peak));
+
+        // The rounded value is the axis top unless it falls below the peak, which would let the
+        // tallest bar rise above the last label.
+        long nAxisTop = Math.Max(nPeak, AppUtilities.RoundToStepBucket(nPeak));
+
+        // Quarters of a whole number need at most two decimals: a top of 120 gives 30, 60, 90, 120
+        // and a top of 10 gives 2.5, 5, 7.5, 10.
+        for (int i = 0; i < axisLabels.Length; i++)
+        {
+            axisLabels[i].text = (nAxisTop * (i + 1) / (double)nSteps).ToString("0.##");
+        }
+
+        // Example: a top of 120 returns 0.3, so a total of 60 draws 200 tall and 120 draws 400. A
+        // top of 10 returns 0.025, so a total of 10 also draws 400.
+        return nAxisTop / (nSteps * fStepHeight);
+    }
 }
